Every content helper on the share service starts a brand-new share content that carries exactly one field. A caller cannot build a share with text, a title, a link and a picture together. Whichever helper they pick last decides both the only field sent and the share type, so real link or picture shares lose their description.

Callers should be able to build one content with several fields, either step by step or in a single call. The share type should always fit the richest field present: link over image over text. The existing one-field calls must keep returning exactly what they return today.

Today each Set* helper follows the same pattern. It creates a new ShareContent, calls SetShareType with a fixed type, sets one field and returns the result. SetText, SetTitle and SetTitleurl use ContentType.Text. SetImageUrl and SetImagePath use ContentType.Image. SetUrl passes the bare number 4. The comment inside SetText says it openly: each helper returns a new ShareContent holding only the one value it sets. SetShare accepts a single content, so whatever one helper produced is all that can reach the SDK.

Here is what that means in practice. SetText("hello") gives a text-typed content with the text "hello". SetImagePath("a.png") gives a second, unrelated image-typed content holding only the path. There is no way through this service to get both into one share. A caller who wants a link share with a title and a thumbnail has to skip the service and build the ShareContent by hand. That defeats the point of the helpers and also forces the caller to know the magic 4.

I want two ways in. The first is step-by-step: every helper gets a second overload that takes an existing ShareContent and adds its field to that object instead of starting over. The second is a single call that takes all the fields as parameters, with everything after the text optional, and skips null or empty ones. The one-argument helpers stay exactly as they are in signature and result. I can simply route them through the new overloads with a null content, which means "start a new one". ThirdShareGui only passes a finished content to SetShare and uses the actions and PlatformType, so nothing there moves.

The hard part is the share type. If each overload set its own type the way the one-field helpers do, the order of calls would decide the type. Setting a link and then an image would turn a web page share into a plain image share. Setting an image and then some text would drop it to text. The rule I want is a ranking: text is lowest, image above it, web page highest. Adding a field can raise the type but never lower it. That matches how the SDK treats a picture on a link share, as a thumbnail rather than the payload.

To apply a ranking I need to know the type a content already has, and ShareContent exposes nothing in this file that reads it back. The file only ever calls setters on it. I could keep the rank on the service itself, but the service is a shared singleton and one content has nothing to do with another. A plain dictionary keyed by content would keep every content ever built alive for as long as the service lives. A ConditionalWeakTable from System.Runtime.CompilerServices fits better. It attaches a small rank holder to each content and lets the entry go when the content is collected. It is also safe to read and write from more than one thread. The file already relies on C# 6 features such as the null-conditional invoke, so the runtime is new enough for it. Its values must be reference types, so the rank lives in a tiny private class with one int.

One private static method handles all of this. It takes a content and the rank the new field needs. When the content is null, it creates a new ShareContent, records it at rank -1 so the first field always sets a type, and continues. When it sees a content it has never recorded, the caller built it by hand. In that case it records it at text rank without touching the type, so adding text fields leaves the caller's own type alone while a link or image still raises it. Then, only if the requested rank is higher than the recorded one, it stores the new rank and calls SetShareType with ContentType.Text, ContentType.Image or the web page value.

I also give the bare 4 a name, a private const for the web page type, and use it in the rank method. SetUrl no longer needs its remark about the number 4, so that comment changes to describe the ranking. The rank values themselves become three private constants so the comparisons read clearly.

For the one-field helpers the behaviour must stay identical. SetText(text) now calls SetText(null, text). The null makes the rank method create a new content, register it at -1, raise it to text rank and call SetShareType(ContentType.Text). Then SetText puts the text on it. That is the same content, in the same call order, as before. The same reasoning holds for SetTitle, SetTitleurl, SetImageUrl, SetImagePath and SetUrl, and the last of these still ends with share type 4. The two-argument overloads cannot clash with the existing ones because they differ in arity.

Now the new behaviour, with concrete values. SetImagePath(SetText("hello"), "a.png") first produces a text-rank content with "hello". Passing it back in raises it to image rank, sets ContentType.Image and adds the path, so one content carries both fields with type Image. If the caller then adds a link through SetUrl with that content, the rank rises to web page and the type becomes 4. Adding a title afterwards asks only for text rank, which is lower, so the type stays 4. Under the present code, each of those steps would have produced a separate object.

The all-in-one method starts by asking the rank method for a new text-rank content, so even a call where every field is empty returns a valid text content rather than null. It then adds text, title, title link, link, image url and image path in that order, each only when it is non-empty, by calling the two-argument overloads. The final type therefore falls out of the same ranking. A link wins, otherwise an image, otherwise text. A call with text "hello" and image url set but no link gives an Image content with both fields. The same call plus a link gives a type 4 content.

I considered letting the all-in-one method decide the type once at the end and leaving the overloads typeless. That would break the step-by-step path, because an image added through an overload would never raise the type. Keeping one ranking used by both paths means the two cannot disagree.

Comments need mending as well. The file header tells callers to build a content with a Set* helper, so it should mention passing the content back in or using the single call. The note inside SetText that each helper holds only one value becomes false and has to go. The new members get short summaries in the same style as the rest of the class.

Tests should pin a few things. The one-argument helpers must keep returning fresh contents of the same types as now, including 4 for SetUrl. Chaining link then image must stay at web page type, and chaining image then text must stay at image type. A hand-built content with its own type must keep that type when only text fields are added. The single call must skip null and empty fields and still return a content when everything is empty.

@@ -3,7 +3,8 @@
  * platform, and turns its asynchronous results into public Action callbacks. Instance finds or
  * creates a GameObject named ShareService and attaches this component. Awake then attaches or
  * reuses a ShareSDK on the same object and routes its three result handlers here. Callers build a
- * ShareContent with a Set* helper, subscribe to the matching success, fail or cancel actions, and
+ * ShareContent with a Set* helper, either one field at a time by passing the content back in or in
+ * one call through SetContent, subscribe to the matching success, fail or cancel actions, and
  * call SetShare, SetAuthorize or SetGetUserInfo.
  */
 using System;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using cn.sharesdk.unity3d;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace TaldeTec
 {
@@ -28,6 +30,28 @@
         /// request methods need it set.
         /// </summary>
         private static ShareSDK ssdk;
+        /// <summary>
+        /// ShareSDK takes the number 4 as the web page share type.
+        /// </summary>
+        private const int WebPageShareType = 4;
+        /// <summary>
+        /// Share types ranked so that adding a field to a content can raise its type but never
+        /// lower it: a link outranks an image, and an image outranks text.
+        /// </summary>
+        private const int RankText = 0;
+        private const int RankImage = 1;
+        private const int RankWebPage = 2;
+        /// <summary>
+        /// Remembers the rank each content has reached through these helpers. Entries go away
+        /// together with their content.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ShareContent, ShareTypeRank> contentRanks =
+            new ConditionalWeakTable<ShareContent, ShareTypeRank>();
+
+        private class ShareTypeRank
+        {
+            public int Rank;
+        }
         /// <summary>
         /// The share actions take no arguments; the login and info actions receive a string built
         /// from the SDK result.
@@ -134,28 +158,78 @@
             ssdk.showUserHandler = GetUserInfoResultHandler;
         }
 
+        /// <summary>
+        /// Gives a content the share type for the given rank unless it already has a stronger one.
+        /// A null content is replaced by a new one. A content built outside these helpers is taken
+        /// to be at least text, so adding text fields to it keeps its own type.
+        /// </summary>
+        private static ShareContent RaiseShareType(ShareContent content, int rank)
+        {
+            ShareTypeRank current;
+            if (content == null)
+            {
+                content = new ShareContent();
+                current = new ShareTypeRank { Rank = -1 };
+                contentRanks.Add(content, current);
+            }
+            else if (!contentRanks.TryGetValue(content, out current))
+            {
+                current = new ShareTypeRank { Rank = RankText };
+                contentRanks.Add(content, current);
+            }
+            if (rank > current.Rank)
+            {
+                current.Rank = rank;
+                if (rank == RankWebPage)
+                {
+                    content.SetShareType(WebPageShareType);
+                }
+                else if (rank == RankImage)
+                {
+                    content.SetShareType(ContentType.Image);
+                }
+                else
+                {
+                    content.SetShareType(ContentType.Text);
+                }
+            }
+            return content;
+        }
+
         //设置分享内容（文字分享）
         public ShareContent SetText(string text)
         {
-            // Each helper returns a new ShareContent that holds only the one value it sets, along
-            // with its content type.
-            ShareContent content = new ShareContent();
-            content.SetShareType(ContentType.Text);
+            // The one-argument helpers return a new ShareContent holding only the one value they
+            // set; the overloads taking a content add the value to that content instead.
+            return SetText(null, text);
+        }
+
+        public ShareContent SetText(ShareContent content, string text)
+        {
+            content = RaiseShareType(content, RankText);
             content.SetText(text);
             return content;
         }
 
         public ShareContent SetTitle(string text)
         {
-            ShareContent content = new ShareContent();
-            content.SetShareType(ContentType.Text);
+            return SetTitle(null, text);
+        }
+
+        public ShareContent SetTitle(ShareContent content, string text)
+        {
+            content = RaiseShareType(content, RankText);
             content.SetTitle(text);
             return content;
         }
         public ShareContent SetTitleurl(string text)
         {
-            ShareContent content = new ShareContent();
-            content.SetShareType(ContentType.Text);
+            return SetTitleurl(null, text);
+        }
+
+        public ShareContent SetTitleurl(ShareContent content, string text)
+        {
+            content = RaiseShareType(content, RankText);
             content.SetTitleUrl(text);
             return content;
         }
@@ -163,26 +237,74 @@
         //设置分享内容（图片分享）
         public ShareContent SetImageUrl(string text)
         {
-            ShareContent content = new ShareContent();
-            content.SetShareType(ContentType.Image);
+            return SetImageUrl(null, text);
+        }
+
+        public ShareContent SetImageUrl(ShareContent content, string text)
+        {
+            content = RaiseShareType(content, RankImage);
             content.SetImageUrl(text);
             return content;
         }
 
         public ShareContent SetUrl(string text)
         {
-            ShareContent content = new ShareContent();
-            // The share type here is given as the number 4 instead of a named ContentType.
-            content.SetShareType(4);
+            return SetUrl(null, text);
+        }
+
+        public ShareContent SetUrl(ShareContent content, string text)
+        {
+            // A link makes the content a web page share, whatever image or text it also holds.
+            content = RaiseShareType(content, RankWebPage);
             content.SetUrl(text);
             return content;
         }
 
         public ShareContent SetImagePath(string text)
         {
-            ShareContent content = new ShareContent();
-            content.SetShareType(ContentType.Image);
+            return SetImagePath(null, text);
+        }
+
+        public ShareContent SetImagePath(ShareContent content, string text)
+        {
+            content = RaiseShareType(content, RankImage);
             content.SetImagePath(text);
+            return content;
+        }
+
+        /// <summary>
+        /// Builds one content from every field that is given; null or empty fields are left out.
+        /// A link makes it a web page share, otherwise an image makes it an image share, otherwise
+        /// it is a text share.
+        /// </summary>
+        public ShareContent SetContent(string text, string title = null, string titleUrl = null,
+            string url = null, string imageUrl = null, string imagePath = null)
+        {
+            ShareContent content = RaiseShareType(null, RankText);
+            if (!string.IsNullOrEmpty(text))
+            {
+                SetText(content, text);
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                SetTitle(content, title);
+            }
+            if (!string.IsNullOrEmpty(titleUrl))
+            {
+                SetTitleurl(content, titleUrl);
+            }
+            if (!string.IsNullOrEmpty(url))
+            {
+                SetUrl(content, url);
+            }
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                SetImageUrl(content, imageUrl);
+            }
+            if (!string.IsNullOrEmpty(imagePath))
+            {
+                SetImagePath(content, imagePath);
+            }
             return content;
         }
 
